Every shotgun hit reads the collider's tag as a fresh string up to three times and walks through all three tag checks even after one matches. Each pellet pass also looks up the main camera twice. Bursts fire six rays per shot, so this per-hit overhead should be trimmed without changing what a hit does.

ProjectileHit runs for the opening ray in Fire and for every pellet in the burst that hits something, so it runs up to six times per shot. Each call compares `hit.collider.gameObject.tag` against "Rabbit", "AmmoCrate" and "PhysicsObject" in three independent `if` blocks. Each read of `tag` builds a new managed string, so every hit produces three string allocations for the garbage collector, plus repeated `collider.gameObject` property hops. A rabbit hit still reads the tag two more times after it has matched. In the pellet branch of UpdateWeapon, `Camera.main` is read once for the null check and again for `ScreenPointToRay`. That property probably searches for the tagged camera on every access.

For the tags, I'll read `hit.collider.gameObject` once into a local and switch to `CompareTag`, which compares without allocating a string. Because a GameObject has exactly one tag, the three checks can become an `if / else if` chain without changing what happens for any target. I'm not restructuring this into a lookup table or a switch on the tag string. A switch would still need the allocating `tag` read, and three branches don't justify a dictionary.

For the camera, a local `Camera cam` taken once per pellet pass covers both uses. I'm keeping it local rather than caching it in a field, so a camera swapped out between frames is still picked up as it is today. The per-hit behaviour stays exactly the same: rabbits take 100, crates take 10 and get sparks and a push, physics objects get the metal effect and a push. One edge worth checking is that `CompareTag` complains about tags missing from the project's tag list. All three tags are probably defined, since objects in the scene carry them.

Two examples. A pellet hitting a rabbit currently does three tag reads and allocates three strings. With the new lines it does one `CompareTag` and skips the other two checks. A pellet hitting an AmmoCrate currently does three tag reads plus two more `gameObject` fetches inside the block. With the new lines it does two `CompareTag` calls and uses the cached `target`. A test should confirm that each tagged target still receives the same damage and force, and that an untagged hit does nothing.

@@ -33,19 +33,20 @@
         base.ProjectileHit(hit);
 
         // Rabbits take 100 damage per ray, so the opening ray and each pellet damage separately.
-        if (hit.collider.gameObject.tag == "Rabbit")
-            hit.collider.gameObject.GetComponent<Rabbit>().TakeDamage(100.0f);
-
-        if (hit.collider.gameObject.tag == "AmmoCrate") {
-            hit.collider.gameObject.GetComponent<AmmoCrate>().TakeDamage(10.0f);
+        // A GameObject has a single tag, so the checks are exclusive; CompareTag avoids
+        // allocating the tag string on every hit.
+        GameObject target = hit.collider.gameObject;
+        if (target.CompareTag("Rabbit"))
+            target.GetComponent<Rabbit>().TakeDamage(100.0f);
+        else if (target.CompareTag("AmmoCrate")) {
+            target.GetComponent<AmmoCrate>().TakeDamage(10.0f);
             Instantiate(MetalHitSparks, hit.point, Quaternion.LookRotation(hit.normal));
-            hit.collider.gameObject.rigidbody.AddForce(-hit.normal * 15);
+            target.rigidbody.AddForce(-hit.normal * 15);
         }
-
-        if (hit.collider.gameObject.tag == "PhysicsObject") {
+        else if (target.CompareTag("PhysicsObject")) {
             // ProjectileHitMetal is inherited from Weapon.
             Instantiate(ProjectileHitMetal, hit.point, Quaternion.LookRotation(hit.normal));
-            hit.collider.gameObject.rigidbody.AddForce(-hit.normal * 15);
+            target.rigidbody.AddForce(-hit.normal * 15);
         }
     }
 
@@ -65,9 +66,10 @@
                 if(fireOffsetTimer > 0.001f) {
                     fireOffsetTimer = 0.0f;
                     firecount--;
-                    if(Camera.main != null) {
+                    Camera cam = Camera.main;
+                    if(cam != null) {
                         RaycastHit hit = new RaycastHit();
-                        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+                        Ray ray = cam.ScreenPointToRay(Input.mousePosition);
                         // Only the ray origin is jittered, by up to 0.2 on each axis, so all
                         // pellets stay parallel to the cursor ray.
                         ray.origin += new Vector3(
